The league info keeps the battle point recovery time and the promotion deadline exactly as they were set, so both are out of date a moment later. A screen that shows either one some time afterwards has no way to learn from this object how much is left. Make it possible to ask, for a given moment, how many seconds remain on each of the two, never going below zero and never above the value that was set. Reading the existing properties must keep returning the stored numbers, since current callers may depend on them.

BpRecoverTime and PromotionDeadlineTime are plain integers behind a getter and a setter. The comment above them says it outright: they are stored as given and nothing in the class counts them down. A recovery time is only right at the instant it is assigned, and the object does not remember that instant. Once a minute has gone by, nobody holding the object can tell a fresh 90 from a stale one.

This matters because the object outlives a single read. ColosseumQuestData creates one, and both the league top screen and the league confirm screen hold a ColosseumLeagueInfo. If a screen wants a running display, it has to note for itself when the value arrived, and a screen opened later probably has no good idea of that. The setter is the one place that always knows, so the moment belongs next to the number.

One option is a tick method that subtracts elapsed time from the stored fields. I reject it because it changes what BpRecoverTime returns, and because two screens driving the same object would count the same seconds twice. Making the existing getters count down has the first problem too: a caller that reads the value and does its own subtraction would suddenly subtract twice. So the properties keep returning what was set, and two new methods, GetBpRecoverTimeLeft and GetPromotionDeadlineTimeLeft, work out the remainder without touching any state.

For the clock I consider Time.realtimeSinceStartup, but Unity restricts where that may be called, and these setters can run anywhere today. A setter that starts failing on a worker thread would be a poor trade. System.DateTime.UtcNow has no such restriction, does not jump with time zones, and includes time the device spends asleep. Its weakness is that the player can change the device clock. The result is only an estimate on the client, so I accept that and handle the backward case explicitly.

The methods take the current UTC time as an argument instead of reading the clock. A screen can then evaluate both timers at one moment, and a check can ask about any moment without waiting for it. The cost is that the caller must pass UTC; a local time would shift the answer by the zone offset, so the comment on the methods says which clock to use. Each timer gets its own stamp, because the two properties can be assigned independently and refreshing one must not restart the other.

Take a BpRecoverTime of 90 set at 12:00:00 UTC. At 12:00:30 the present property gives 90 and nothing else is on offer. With the new lines the property still gives 90, and GetBpRecoverTimeLeft for 12:00:30 gives 60. For 12:01:40, a hundred seconds after the assignment, it gives 0 and not minus 10. At 89.5 seconds elapsed the whole part is 89, so the answer is 1; the display reaches zero only when the full 90 seconds are over.

The edges sit in one private helper, CalcTimeLeft. A stored value of zero or less gives 0 straight away, which also covers a fresh instance, where the constructor leaves both stamps at DateTime.MinValue. A moment before the stamp, as after a clock set backwards, returns the full stored value, so the remainder never exceeds what was set. The comparison with the stored value comes before the cast to int, so a very long gap cannot overflow it. Assigning the same number again restarts its count, which is right for a fresh value but wrong if somebody copies an old number from one object to another; the property comment makes that visible.

One assumption needs checking before a screen relies on this: that both integers are seconds remaining, not an absolute timestamp or some other unit. The name BpRecoverTime and the remark about counting down point that way, but the type does not prove it. I also leave Bp and the result of isPromotionGame alone. A recovery time reaching zero does not hand out a point here, since the real balance probably comes from the server. The header comment calls every member a plain property, so it has to mention the stamps as well.

A test should set 90, take UtcNow just afterwards, and ask for that time plus 30 seconds, expecting 60, then plus 100 seconds, expecting 0. It should ask for a moment an hour earlier and expect 90, and confirm that BpRecoverTime still reads 90 after all of these. A new instance should give 0 for both timers. Finally, setting BpRecoverTime again a little later must leave GetPromotionDeadlineTimeLeft for a fixed moment unchanged, which pins down that the stamps are separate.

@@ -2,7 +2,8 @@
  * Holds a player's league standing on the client: battle points and their recovery time, the
  * promotion deadline, total attack and defense records, the latest rank move, the current league
  * and league point, and the point and win or loss thresholds for promotion and demotion. Every
- * member is a plain property with no checks. The constructor zeroes the numbers, sets the league
+ * member is a plain property with no checks; the two times also note when they were set, so that
+ * the seconds left can be asked for later. The constructor zeroes the numbers, sets the league
  * to RANK_1 and creates fresh record and rank move objects, so no reference member starts null.
  */
 using UnityEngine;
@@ -14,11 +15,20 @@
 	//====================================================================================
 	public int							Bp { get { return this.bp; } set { this.bp = value; } }
 	/// <summary>
-	/// BpRecoverTime and PromotionDeadlineTime are stored as given; nothing in this class counts
-	/// them down.
+	/// BpRecoverTime and PromotionDeadlineTime return the seconds as they were set and do not count
+	/// down. Every assignment, even of the same value, restarts the count behind
+	/// GetBpRecoverTimeLeft or GetPromotionDeadlineTimeLeft.
 	/// </summary>
-	public int							BpRecoverTime { get { return this.bpRecoverTime; } set { this.bpRecoverTime = value; } }
-	public int							PromotionDeadlineTime { get { return this.promotionDeadlineTime; } set { this.promotionDeadlineTime = value; } }
+	public int							BpRecoverTime
+	{
+		get { return this.bpRecoverTime; }
+		set { this.bpRecoverTime = value; this.bpRecoverTimeSetAt = System.DateTime.UtcNow; }
+	}
+	public int							PromotionDeadlineTime
+	{
+		get { return this.promotionDeadlineTime; }
+		set { this.promotionDeadlineTime = value; this.promotionDeadlineTimeSetAt = System.DateTime.UtcNow; }
+	}
 	public ColosseumMatchRecord			TotalAttackRecord { get { return this.totalAttackRecord; } set { this.totalAttackRecord = value; } }
 	public ColosseumMatchRecord			TotalDefenseRecord { get { return this.totalDefenseRecord; } set { this.totalDefenseRecord = value; } }
 	public ColosseumLeagueRankMove		RankMove { get { return this.rankMove; } set { this.rankMove = value; } }
@@ -34,6 +44,8 @@
 	private int							bp;
 	private int							bpRecoverTime;
 	private int							promotionDeadlineTime;
+	private System.DateTime				bpRecoverTimeSetAt;
+	private System.DateTime				promotionDeadlineTimeSetAt;
 	private ColosseumMatchRecord		totalAttackRecord;
 	private ColosseumMatchRecord		totalDefenseRecord;
 	private ColosseumLeagueRankMove		rankMove;
@@ -62,6 +74,8 @@
 		this.loseNumForDemotion			= 0;
 		this.bpRecoverTime				= 0;
 		this.promotionDeadlineTime		= 0;
+		this.bpRecoverTimeSetAt			= System.DateTime.MinValue;
+		this.promotionDeadlineTimeSetAt	= System.DateTime.MinValue;
 	}
 
 	/// <summary>
@@ -71,6 +85,34 @@
 	public bool isPromotionGame()
 	{
 		return (bool)(this.winNumForPromotion <= 1);
+	}
+
+	/// <summary>
+	/// Seconds left of BpRecoverTime at the given moment, from 0 up to the value that was set.
+	/// Pass System.DateTime.UtcNow, not a local time.
+	/// </summary>
+	public int GetBpRecoverTimeLeft(System.DateTime utcNow)
+	{
+		return CalcTimeLeft(this.bpRecoverTime, this.bpRecoverTimeSetAt, utcNow);
+	}
+
+	/// <summary>
+	/// Seconds left of PromotionDeadlineTime, under the same rules as GetBpRecoverTimeLeft.
+	/// </summary>
+	public int GetPromotionDeadlineTimeLeft(System.DateTime utcNow)
+	{
+		return CalcTimeLeft(this.promotionDeadlineTime, this.promotionDeadlineTimeSetAt, utcNow);
+	}
+
+	private static int CalcTimeLeft(int time, System.DateTime setAt, System.DateTime utcNow)
+	{
+		if (time <= 0) return 0;
+
+		double elapsed = (utcNow - setAt).TotalSeconds;
+		// The device clock may have been set back since the value was stored.
+		if (elapsed <= 0) return time;
+		if (elapsed >= time) return 0;
+		return time - (int)elapsed;
 	}
 	//====================================================================================
 	/*!
